A swipe that reads as diagonal can currently move a tile diagonally. When both the horizontal and vertical counts are set, the target cell is the diagonal neighbour, and if the gap sits there the tile jumps into it. The code meant to absorb drift on a single-axis swipe changes nothing. A swipe that starts but never ends can also leave its found gap pending, and a later swipe on another tile then swaps with that gap wherever it is. Every move should be a one-step, side-by-side swap along a single clear direction, and nothing else should move.

Right now `StartSwipeUnit` builds the target cell straight from the swipe counts. `candidateRow` is the tile's `Row` plus `swipeMov.Horizontal`. `candidateCol` is its `Col` plus `swipeMov.Vertical * -1`. After that come two branches for the single-axis cases. Each one reassigns a candidate to exactly the expression it already holds: `candidateCol = unitData.Col + (swipeMov.Vertical * -1)` in the horizontal branch, and `candidateRow = unitData.Row + swipeMov.Horizontal` in the vertical one. Those branches are dead. The comment above them says a slight drift keeps the target in line. That is true only because the counts already come in as zero on the minor axis. The branches add nothing.

The case nobody handles is the one where both counts are non-zero. Take a tile at (1,1) with `Horizontal` 1 and `Vertical` 1. The target is (2,0), the diagonal neighbour. The `Find` then looks for a pivot at exactly that cell. If the gap happens to be there, `m_canProcess` turns true and `EndSwipeUnit` swaps the two cells. The tile has moved diagonally, which a sliding puzzle should never allow. Nothing in the swap checks that the two cells share a side.

The second weakness is about state. `StartSwipeUnit` only ever sets `m_canProcess` to true and never resets it, as its own comment admits: "m_canProcess stays as it was". `ClearProcess` runs only inside the `if(m_canProcess)` branch of `EndSwipeUnit`. Suppose a swipe on tile A at (0,0) finds the pivot at (1,0), and before its end arrives a second swipe starts on tile B at (0,1) and finds nothing. `m_current` becomes B, while `m_canProcess` stays true and `m_candidate` still points at the pivot at (1,0). The next end swaps B with that pivot, which is a diagonal jump again. Overlapping touches can probably produce this. `ForceSolve` has the same gap: it rearranges every tile but leaves a pending move in place.

I want one rule to hold: a swipe settles on one axis and one step, and the swap happens only between side-by-side cells. The dead drift branches already point at the idea of looking at `swipeMov.Delta` to decide what the user meant. So I let `Delta` decide the diagonal case. If both counts are non-zero, I keep the axis whose `Delta` component has the larger magnitude and zero the other. `Delta.x` goes with the horizontal count and `Delta.y` with the vertical one, which matches the old comment pairing `Horizontal 1` with drift in `Delta.y`. If the magnitudes are equal, including a zero `Delta`, there is no main axis and the swipe moves nothing.

I could simply reject every diagonal swipe. A quick flick that registers on both axes is common, though, and the user almost always meant the dominant direction, so rejecting would feel unresponsive. I could also keep the old arithmetic and add an adjacency check at the end. That still wastes the swipe whenever the diagonal cell is empty while the intended neighbour holds the gap. Settling on the dominant axis first, and using `Delta` only to break the two-axis case, gives the intended move. It also leaves single-axis swipes exactly as they resolve today.

The axis logic goes into one private helper. It normalises both counts with `System.Math.Sign`, applies the tie-break, refuses a swipe with no step at all, and returns a row step and a column step. The column step keeps the existing sign flip, so `Vertical` 1 still means one column less. Normalising means a count larger than one in magnitude is now read as a single step. Swipe counts are probably only ever -1, 0 or 1, so this should change nothing in practice, and it matches the "just one" the class promises. `Math.Sign` also works whether the counts are ints or floats, so the helper does not depend on how `SwipeMovement` stores them.

For the stale state, `StartSwipeUnit` now calls `ClearProcess` before it does anything else, and then sets `m_current`. Each swipe therefore starts with no candidate and `m_canProcess` false. The comment about `m_canProcess` "staying as it was" becomes false, so I reword it to say it stays false. The `Find` over `m_slideUnits` stays as it is; it just receives the settled candidate cell. `EndSwipeUnit` now clears unconditionally instead of only after a successful swap. A failed swipe no longer leaves `m_current` pointing at a tile, and nothing reads it without `m_canProcess` being true anyway.

`ForceSolve` calls `ClearProcess` before forcing the tiles. Any move a swipe has started describes a layout that no longer exists. Clearing it there means the end of such a swipe does nothing, rather than swapping a freshly solved tile with a gap that may now sit anywhere.

As a last guard, `EndSwipeUnit` checks that the current tile's cell and the candidate's cell differ by exactly one along exactly one axis before it plays the sound and swaps. With the start-side fixes the check should always pass through this class's own paths. The tiles can probably be changed from outside, for example through their own `ForceSolve` or `SetSlideTo`, and this check keeps the one-step rule true at the moment of the swap. It is a sum of absolute differences on `Row` and `Col` equal to 1, in a small private helper. The swap itself is unchanged: the struct copy of the current tile's data still goes to the pivot.

Here are the concrete outcomes. A tile at (1,1) swiped with `Horizontal` 1, `Vertical` 1 and `Delta` (0.9, 0.3) used to target (2,0). Now it targets (2,1), because the x magnitude wins. With `Delta` (0.5, 0.5) the same counts used to target (2,0); now the swipe resolves to nothing and `m_canProcess` stays false. A plain swipe with `Horizontal` 1 and `Vertical` 0 on the same tile targets (2,1) both before and after, whatever `Delta` holds.

For the stale case from above: under the present lines, A's start leaves the pivot at (1,0) pending, B's failed start keeps it, and the end swaps B at (0,1) with (1,0). Under the new lines, B's start clears the pending move, so the end does nothing. If A's end arrives later it also does nothing, because `m_current` and `m_canProcess` were reset.

`Setup`, `HasSolved` and the column-by-column cell assignment are untouched. Callers that set up the processor, fill desired grids and check solving keep working the same way. The public signatures of `StartSwipeUnit`, `SwipingUnit` and `EndSwipeUnit` stay as they are, so the interface implementation holds. The file header comment describes the swipe start and end, so I update it to mention the axis settling and the side-by-side check.

A test should pin down several things. A diagonal swipe with a dominant `Delta` moves the tile to the orthogonal gap. A diagonal swipe toward a diagonal gap moves nothing. A tie in `Delta` moves nothing. A start that finds a gap, followed by a failed start on another tile and then an end, leaves both tiles where they were. A `ForceSolve` between start and end cancels the pending move. Single-axis swipes should still swap with an adjacent pivot exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Handles a sliding puzzle in which a swiped tile swaps cells with a gap tile next to it. Setup
- * gathers the tiles and assigns their grid cells column by column. A swipe start looks for a pivot
- * tile in the neighbouring cell along the swipe. The swipe end then swaps the two tiles' cells,
- * tweens both and clears the pending move. The puzzle counts as solved when each non-pivot tile
- * reports itself placed correctly.
+ * gathers the tiles and assigns their grid cells column by column. A swipe start settles the swipe
+ * on one axis, taking the axis the finger travelled further along when the swipe reads as
+ * diagonal, and looks for a pivot tile in the neighbouring cell along it. The swipe end checks
+ * that the two tiles are still side by side, swaps their cells, tweens both and clears the pending
+ * move. The puzzle counts as solved when each non-pivot tile reports itself placed correctly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
 
         public void ForceSolve()
         {
+            // Forcing the layout invalidates any move a swipe has started but not yet ended.
+            ClearProcess();
             for (int i = 0; i < m_slideUnits.Count; i++)
             {
                 m_slideUnits[i].ForceSolve();
@@ -74,33 +77,25 @@
 
         public void StartSwipeUnit(SwipeMovement swipeMov, ISlideBlocksUnit unit)
         {
+            // Every swipe starts from a clean slate, so a pivot found by an earlier swipe that
+            // never ended cannot be swapped with this tile.
+            ClearProcess();
             m_current = unit;
+            int rowStep;
+            int colStep;
+            if(!TryGetSwipeStep(swipeMov, out rowStep, out colStep))
+            {
+                return;
+            }
             var unitData = unit.GetSlideBlocksData();
             // Horizontal movement changes Row, and vertical movement changes Col with its sign
             // flipped; Horizontal 1 and Vertical 0 on a tile at (1,1) target (2,1), while Vertical
-            // 1 alone targets (1,0).
-            var candidateRow = unitData.Row + swipeMov.Horizontal;
-            var candidateCol = unitData.Col + (swipeMov.Vertical * -1);
-            
-            // On a single-axis swipe, the other axis moves only as far as the swipe counts it, so
-            // a slight drift (less than half the main axis) keeps the target in the tile's line.
-            // For example, Horizontal 1 with a small positive Delta.y gives row + 1, same col.
-            if(swipeMov.Vertical == 0 && swipeMov.Horizontal != 0) {
-                if(swipeMov.Delta != Vector2.zero) 
-                {
-                    candidateCol = unitData.Col + (swipeMov.Vertical * -1);
-                }
-            }
-            else if(swipeMov.Vertical != 0 && swipeMov.Horizontal == 0) 
-            {
-                if(swipeMov.Delta != Vector2.zero) 
-                {
-                    candidateRow = unitData.Row + swipeMov.Horizontal;
-                }
-            }
-                
+            // 1 alone targets (1,0). A diagonal swipe targets only the cell along its main axis.
+            var candidateRow = unitData.Row + rowStep;
+            var candidateCol = unitData.Col + colStep;
+
             // The swipe counts only when the target cell holds a pivot tile; otherwise
-            // m_canProcess stays as it was and the swipe end moves nothing.
+            // m_canProcess stays false and the swipe end moves nothing.
             ISlideBlocksUnit foundUnit = m_slideUnits.Find(x => 
                 x.IsPivot() && x.GetSlideBlocksData().Row == candidateRow 
                 && x.GetSlideBlocksData().Col == candidateCol
@@ -118,7 +113,8 @@
 
         public void EndSwipeUnit()
         {
-            if(m_canProcess) 
+            // The two tiles must still be side by side when the swipe ends for the swap to happen.
+            if(m_canProcess && AreNeighbours(m_current.GetSlideBlocksData(), m_candidate.GetSlideBlocksData())) 
             {
                 if(null != m_sfxSlide)
                 {
@@ -129,9 +125,8 @@
                 var currentData  = m_current.GetSlideBlocksData();
                 m_current.SetSlideTo(m_candidate.GetSlideBlocksData());
                 m_candidate.SetSlideTo(currentData);
-
-                ClearProcess();
             }
+            ClearProcess();
         }
         private void ClearProcess() 
         {
@@ -139,5 +134,46 @@
             m_candidate = null;
             m_canProcess = false;
         }
+
+        // Settles a swipe on exactly one axis and one cell. A swipe that counts on both axes keeps
+        // only the axis its Delta travelled further along; one with no clear main axis, or with no
+        // movement at all, gives no step. Vertical movement maps to Col with its sign flipped.
+        private bool TryGetSwipeStep(SwipeMovement swipeMov, out int rowStep, out int colStep)
+        {
+            rowStep = 0;
+            colStep = 0;
+            int horizontal = System.Math.Sign(swipeMov.Horizontal);
+            int vertical = System.Math.Sign(swipeMov.Vertical);
+            if(horizontal != 0 && vertical != 0)
+            {
+                float absX = Mathf.Abs(swipeMov.Delta.x);
+                float absY = Mathf.Abs(swipeMov.Delta.y);
+                if(absX > absY)
+                {
+                    vertical = 0;
+                }
+                else if(absY > absX)
+                {
+                    horizontal = 0;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if(horizontal == 0 && vertical == 0)
+            {
+                return false;
+            }
+            rowStep = horizontal;
+            colStep = vertical * -1;
+            return true;
+        }
+
+        // Two cells are neighbours when they differ by exactly one step along exactly one axis.
+        private bool AreNeighbours(SlideBlocksData a, SlideBlocksData b)
+        {
+            return Mathf.Abs(a.Row - b.Row) + Mathf.Abs(a.Col - b.Col) == 1;
+        }
     }
 }
